When the markup editor finishes without the issue being placed and without an issue pin among the markups, the caller gets (0, 0) as the issue's sheet position. Nothing in the result tells this apart from an issue that really sits at the sheet's origin, so saving an edited issue could move it there. A caller should be able to say where the issue already sits and get that back when the editor yields no position. The result should also tell whether a position is known and where it came from. Callers that give no position must keep today's values.

The sheet position is settled inside `Convert`, in one nested conditional. If the editor's result has an `issuePosition2D`, that wins. Otherwise, if `ExtractDataFor2DIssue` finds an issue pin, `pin.pos` is used. If neither exists, the value is `Vector2.zero`. That last branch is the weak spot, because "I do not know" leaves as an ordinary coordinate.

For a new issue this is tolerable, since `allowSetPositionMode2D` makes the user place it first. Editing is where it hurts. An existing issue can be opened for its markups alone, with no positioning asked for and no pin in the list. The caller knows where the issue sits, but `OpenData` has no field to say so, and `ReturnData` carries a plain `Vector2` that cannot say "none". A caller that writes the returned position back would move the issue to the origin.

Take an issue at (120, 45), edited over its picture, with an empty `issuePosition2D` and a null pin. Under the present lines the caller receives (0, 0). With the new optional field set to (120, 45), it receives (120, 45) and a source of `eCURRENT`. If the field is left null, it still receives (0, 0), now with `eNONE`, so `HasPosition2D` is false. For a second case, let the markups hold a pin at (10, 20) while the known position is (120, 45). The present lines give (10, 20) and so do the new ones, marked `ePIN`, because what the editor returns must beat what the caller knew beforehand.

The most direct alternative is to turn `issuePosition2D` into a `Vector2?`, matching `issuePosition3D` right below it. I would prefer that in fresh code, but it changes the type of a public field. The sheet screen opens this editor for both creation and editing and takes the `ReturnData` in its callbacks, so any place there that uses the field as a plain `Vector2` would probably stop compiling. Keeping the type and adding information beside it costs callers nothing.

Another option is to leave the fallback wholly to callers and only report that no position is known. That closes the ambiguity, but every editing caller then has to repeat the same "else keep the old one" step, and forgetting it brings the jump back. The order of preference already lives in `Convert`, so the last step belongs there too. I still want the source reported, because a caller may want to store a position only when the user placed it, and comparing coordinates is a poor way to find that out.

For the source I use a small enum nested in `ReturnData`, with the `e` prefix that `OpenData.Mode` has. `eNONE` comes first, so a `ReturnData` that nobody filled in reports no position by default, which is the honest answer. `HasPosition2D` is derived from the enum and not stored, so the two cannot disagree. The comment on `issuePosition2D` has to mention the zero case, since the bare statement that this is where the issue sits is not true when nothing is known.

The choice itself moves out of the object initializer into `ResolvePosition2D`. Each branch now has to produce two values, the position and its source, and two parallel nested conditionals would be easy to get out of step. A method with an early return per case keeps each pair together and reads in order of preference. The values for the placed and pinned cases are the same expressions as before, so those results do not move.

In `Open` I copy the known position into a local before building the callback. The callback runs only when the user finishes, and `OpenData` is a mutable object that the caller may hold on to. Reading the field late would let a change made in the meantime leak into the result, while the other position setting, `allowSetPositionMode2D`, is read when the editor opens. The cancel path hands over `data.onCancel` as it stands and returns no data, so it needs nothing.

An issue that truly sits at (0, 0) is worth a thought. Since the new field is nullable, passing `Vector2.zero` explicitly gives `eCURRENT` and `HasPosition2D` true, which differs from leaving it null even though the coordinates match. Existing callers leave it unset and so keep their coordinates; the edit path in the sheet screen would have to set it to benefit, and whether it stores the returned position still has to be checked.

A test should pin down the four outcomes: placed wins over both pin and known position, pin wins over known position, known position is used when the other two are missing, and zero with `eNONE` when all three are. I would add the explicit zero case, and one where the field changes after `Open` and the result still carries the earlier value.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The markup editor under its older name, as 014's SheetFullViewScreen opens it: its OpenData
 /// becomes a markup.create.OpenData for MarkupEditor, and MarkupEditor's result comes back as a
-/// ReturnData with the issue's vim markups and its position on the sheet.
+/// ReturnData with the issue's vim markups and its position on the sheet (the one it was opened
+/// with, when the editor yields none).
 /// </summary>
 public class GUICreateIssueMarkup : MonoBehaviour
 {
@@ -19,6 +20,11 @@
 
         /// <summary>The issue is placed on the sheet first.</summary>
         public bool allowSetPositionMode2D;
+        /// <summary>
+        /// Where the issue already sits on the sheet: handed back when the editor yields no position,
+        /// neither placed nor pinned. Null when there is none to keep.
+        /// </summary>
+        public Vector2? currentPosition2D;
         public ISheetView sheetVIew;
         public IZoomButtonsHandler zoomHandler;
         /// <summary>Takes the gestures under the editor (the sheet view, or one keeping it still).</summary>
@@ -40,10 +46,26 @@
 
     public class ReturnData
     {
+        /// <summary>Where issuePosition2D comes from.</summary>
+        public enum PositionSource
+        {
+            /// <summary>No position is known.</summary>
+            eNONE,
+            /// <summary>Placed on the sheet in the editor.</summary>
+            ePLACED,
+            /// <summary>The issue pin among the markups.</summary>
+            ePIN,
+            /// <summary>OpenData.currentPosition2D, the editor having yielded none.</summary>
+            eCURRENT
+        }
+
         public string title;
         public aux.ITextureObject screenShotTexture;
-        /// <summary>Where the issue sits on the sheet.</summary>
+        /// <summary>Where the issue sits on the sheet; Vector2.zero when no position is known.</summary>
         public Vector2 issuePosition2D;
+        public PositionSource positionSource2D;
+        /// <summary>Tells an issue at the sheet's origin from one without a position.</summary>
+        public bool HasPosition2D { get { return positionSource2D != PositionSource.eNONE; } }
         public Vector3? issuePosition3D;
         /// <summary>The new background picture; null when unchanged.</summary>
         public issue.TextureInfo? texture;
@@ -57,7 +79,8 @@
         if (data == null)
             return;
         var mode = data.mode == OpenData.Mode.eCREATION ? markup.create.OpenData.Mode.eCREATION : markup.create.OpenData.Mode.eEDIT;
-        var open = new markup.create.OpenData(mode, r => { if (data.onDone != null) data.onDone(Convert(r)); }, data.onCancel);
+        var currentPosition = data.currentPosition2D;
+        var open = new markup.create.OpenData(mode, r => { if (data.onDone != null) data.onDone(Convert(r, currentPosition)); }, data.onCancel);
         if (data.allowSetPositionMode2D)
         {
             open.enabledPositioning = markup.create.OpenData.PositionMode.Mode2D;
@@ -85,16 +108,42 @@
         MarkupEditor.Instance.Cancel();
     }
 
-    static ReturnData Convert(markup.create.ReturnData r)
+    /// <summary>The position placed in the editor, else the pin's, else the one the issue was opened with.</summary>
+    static Vector2 ResolvePosition2D(markup.create.ReturnData r, aux.MarkupHelper.IIssuePinDataWithIndex pin,
+        Vector2? currentPosition, out ReturnData.PositionSource source)
+    {
+        if (r.issuePosition2D.HasValue)
+        {
+            source = ReturnData.PositionSource.ePLACED;
+            return r.issuePosition2D.Value.data;
+        }
+        if (pin != null)
+        {
+            source = ReturnData.PositionSource.ePIN;
+            return pin.pos;
+        }
+        if (currentPosition.HasValue)
+        {
+            source = ReturnData.PositionSource.eCURRENT;
+            return currentPosition.Value;
+        }
+        source = ReturnData.PositionSource.eNONE;
+        return Vector2.zero;
+    }
+
+    static ReturnData Convert(markup.create.ReturnData r, Vector2? currentPosition)
     {
         List<vim.Marker.Markup> markups;
         aux.MarkupHelper.IIssuePinDataWithIndex pin;
         aux.MarkupHelper.ExtractDataFor2DIssue(r.markupsOverSheet, r.markupsOverImage, out markups, out pin);
+        ReturnData.PositionSource source;
+        var position = ResolvePosition2D(r, pin, currentPosition, out source);
         return new ReturnData
         {
             title = r.createIssueTemplate.nn != null ? r.createIssueTemplate.nn.title : null,
             screenShotTexture = r.screenShotTexture,
-            issuePosition2D = r.issuePosition2D.HasValue ? r.issuePosition2D.Value.data : pin != null ? pin.pos : Vector2.zero,
+            issuePosition2D = position,
+            positionSource2D = source,
             issuePosition3D = r.issuePosition3D.HasValue ? r.issuePosition3D.Value.data : (Vector3?)null,
             texture = r.texture,
             vimMarkups = markups,
